The checksum helper can only hash an in-memory buffer as a complete message. A caller that receives data in blocks, such as a download or a series of reads into one buffer, must collect everything before it can get a checksum. Make it possible to carry a checksum on from one block to the next, with the same result as hashing all the bytes together. Existing results must not change.

The array overload `CRC(byte[] by, long len)` sets its register to `Poly`, all ones, on every call, and the header comment says that both loops begin that way and invert the bits at the end. Nothing lets a caller supply the state left by earlier bytes, so each call describes an isolated message. Two results for two neighbouring blocks cannot simply be added or XORed into the checksum of the joined blocks, which leaves gathering all the data in one array as the way to use this overload.

The state needed is already in the returned value. The only thing done to the register at the end is an XOR with `Poly`, and the same XOR undoes it. A finished checksum can therefore double as the resume point, with no context object for the caller to hold. I add `ContinueCRC(long previousCRC, byte[] by, long len)`, which starts from `previousCRC ^ Poly` and runs the existing loop. I prefer a separate name to a third `CRC` parameter, because a trailing long beside `len` would read too much like a position or a length. A stateful hasher class would also work, but it is heavier than this static helper calls for.

Take the two bytes 0xFF 0xFF arriving one at a time. The index for the first is 0xFF ^ 0xFF = 0, and entry 0 of a CRC-32 table is 0, so the register becomes 0x00FFFFFF and the result is 0xFF000000. Today the second call starts afresh and returns 0xFF000000 again, while both bytes in one array give 0xFFFF0000. With `ContinueCRC`, passing 0xFF000000 restores 0x00FFFFFF, the next step gives 0x0000FFFF, and the inversion yields 0xFFFF0000, which matches the single-array result.

A previous value of 0 is the natural start, since 0 ^ `Poly` is `Poly`. `CRC(by, len)` can therefore delegate with 0 and keep its results, including 0 for a `len` of 0, and there is still only one array loop. With a later block of length 0 the two XORs cancel and the previous checksum comes back, so an empty read is harmless. A previous value outside 0 to 0xFFFFFFFF cannot be a checksum from here, and surplus high bits would shift down into the register and quietly spoil the result, so I reject it with `ArgumentOutOfRangeException`. I leave `len` under the rule the existing comment gives: it must not exceed the array, or indexing throws.

The header sentence about both loops starting from all ones needs a qualification, because the array loop can now resume. Tests should pin the 0xFF 0xFF case, compare every split point of a short array with the whole-array checksum, including the empty first and last blocks, and check that -1 and 0x100000000 are refused as previous values. The stream overload keeps its own loop, since blocks already read into a buffer are the case that lacks support.

@@ -3,8 +3,9 @@
  * array or a string encoded as code page 1252. Every overload ends in one of two loops: the stream
  * loop reads byte by byte through a BufferedStream and afterwards restores the caller's stream
  * position, while the array loop walks the first len bytes. Both loops start from all ones, fold
- * in one byte at a time through the lookup table, and invert the bits at the end. The result is
- * returned as a non-negative long below 2^32.
+ * in one byte at a time through the lookup table, and invert the bits at the end. The array loop
+ * can also resume from an earlier result, so that data arriving in blocks can be hashed without
+ * collecting it first; see ContinueCRC. The result is returned as a non-negative long below 2^32.
  */
 using System;
 using System.IO;
@@ -100,7 +101,24 @@
         /// </summary>
         public static long CRC(byte[] by, long len)
         {
-            ulong crc = Poly;
+            // 0 is the checksum of no data, so continuing from it is the same as starting afresh.
+            return ContinueCRC(0, by, len);
+        }
+
+        /// <summary>
+        /// Extends previousCRC, the checksum of all the data so far, by the first len bytes of by.
+        /// The result equals the checksum of the earlier data and these bytes hashed in one go.
+        /// Pass 0 for the first block and the last returned value for each following one. As with
+        /// CRC, len must not exceed by.Length; with len 0 previousCRC is returned unchanged.
+        /// </summary>
+        public static long ContinueCRC(long previousCRC, byte[] by, long len)
+        {
+            // Bits above the lowest 32 would be shifted down into the register and falsify the
+            // result, so only values that can be a checksum are accepted.
+            if (previousCRC < 0 || previousCRC > (long)Poly) throw new ArgumentOutOfRangeException("previousCRC");
+
+            // Undoes the final inversion of the earlier call, which restores its register.
+            ulong crc = Convert.ToUInt64(previousCRC) ^ Poly;
             
             for (long i = 0; i < len; i++)
             {
